The guest profile window lets the cashier save whatever is typed into it. A birth date that is not a date at all, a birth date in the future, or a name full of digits and symbols goes straight to the model's save. Nothing tells the cashier which field is wrong. The profile should check its own fields before saving. An empty field stays allowed. Each invalid field should report a readable reason that the view can show next to it. Saving should be unavailable while any field is invalid, so bad guest data never leaves the till.

Today the view model is a thin pass-through. BirthDate, FirstName, LastName and MiddleName read from and write to the GuestProfileModel without looking at the value. SaveCommand builds a RelayCommand that only calls Model?.Save(). It has no can-execute predicate, so the command is always enabled. BirthDate is a plain string that comes from an on-screen keyboard, so anything the cashier taps reaches the model. Only the two gender commands have a predicate: each is disabled when its gender is already selected.

The missing piece belongs to this view model's own job. It owns the editable profile fields and the save action, so it should decide whether those fields hold something worth saving. WPF already has a standard contract for that: IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors reads the indexer for its property and shows the returned message. Error gives the summary for the whole object. Implementing it here lets the XAML show errors field by field without any new framework code. The change also needs `using System.ComponentModel;` and adding the interface to the class declaration, next to BaseViewModel.

I considered putting the checks in GuestProfileModel instead, because every setter forwards there. The model is probably shared with the save path and the keyboard pop-ups, though. The messages and the "is Save allowed" decision are presentation concerns tied to the bindings of this window. The view model also already holds the one other can-execute rule, so the new rule sits best beside it. Throwing from the setters was another option. That would fight WPF binding, which swallows setter exceptions unless configured otherwise, and the cashier would lose the typed text. Reporting through IDataErrorInfo keeps the value and explains the problem.

The rules stay deliberately modest, because today an empty profile can be saved and I do not want to take that away. Every field may be empty or whitespace. BirthDate, when filled, must parse as a date with DateTime.TryParse under CultureInfo.CurrentCulture, and its date part must not be later than DateTime.Today. The keyboard probably produces dates in the terminal's culture, so the current culture is the right format provider rather than a hard-coded pattern. That needs System.Globalization and System for DateTime. A name, when filled, may contain only letters (char.IsLetter, which covers Cyrillic as well as Latin), spaces, hyphens and apostrophes. Double-barrelled surnames and names like O'Neil pass, and stray digits or punctuation from the on-screen keyboard do not.

To keep the rules in one place, a single private GetValidationError switch maps a property name to its message. Unknown names give null, which is what IDataErrorInfo expects for properties without rules, such as Gender or the command properties. A static array lists the four validated property names in display order. IsValid is true when every entry in that array yields null. Error joins the non-null messages with Environment.NewLine, or returns null when there are none. That needs System.Linq for All, Select, Where and ToArray. The case labels use nameof, so renaming a property cannot silently break the mapping.

SaveCommand gets obj => IsValid as its can-execute predicate, mirroring how MaleSelectCommand and FemaleSelectCommand pass theirs. The execute body also returns early when IsValid is false. A button can be clicked, or the command invoked from code, before WPF has re-queried CanExecute, and the extra check costs nothing. Whether the button refreshes as the cashier types depends on RelayCommand. It is probably wired to CommandManager.RequerySuggested like most implementations, and that still has to be checked. Since the command property builds a new instance on each read, the predicate has no state of its own and always evaluates the current fields.

The comments on the BirthDate and FirstName properties need a line each saying that the values are now validated and on what terms. A reader of the setter otherwise assumes anything goes. The class summary, which says the view model only forwards fields and commands, also needs a sentence that it validates the editable fields and gates saving. The existing remarks about getters tolerating a missing model and setters assuming one stay true, so they remain.

The case with no model needs thought. If Model is null, every string getter returns null. The validators then see empty values and report no error, so IsValid is true and Save runs Model?.Save(), which does nothing. That is the same outcome as today, so the validation adds no new failure there. The constructor always ensures a model anyway.

Here are some values under the current and new lines. With BirthDate "31.02.1990" on a Russian-culture till, the present code lets Save call Model.Save() with that string. Under the new code TryParse fails, so the indexer for BirthDate returns "Birth date is not a valid date.", IsValid is false and Save is disabled. With BirthDate "15.06.1985", FirstName "Anna-Maria" and LastName empty, every check passes. Error returns null and Save behaves exactly as before. With FirstName "Ivan2", the indexer for FirstName returns "First name may contain only letters, spaces, hyphens and apostrophes." and Save stays disabled until the digit is removed.

A date one day after today parses fine but trips the future check and yields "Birth date cannot be in the future." A value with surrounding spaces is trimmed before parsing, so " 15.06.1985 " is accepted. A name of only spaces counts as empty and is accepted, as it is today. Whether the model trims names before saving is its own business.

Tests should pin down each rule on its own. Empty and null fields give no error. Valid and invalid birth dates under a fixed culture give the expected results, with today's date passing and tomorrow's failing. Names with hyphen, apostrophe and non-Latin letters pass, and names with digits fail. Error lists messages in BirthDate, FirstName, LastName, MiddleName order, separated by new lines. SaveCommand.CanExecute follows IsValid, and executing it while invalid never reaches the model's Save.

Callers keep working unchanged. The view still constructs the view model with its parameterless constructor, and it is still a BaseViewModel. The new members are additive, and no existing property changes name or type. Two behaviours change for users, both on purpose: Save is now refused while a filled field is invalid, and the view can show per-field messages once its bindings opt into ValidatesOnDataErrors. If BaseViewModel already happened to implement IDataErrorInfo, these members would hide its members. That is probably not the case, but it is worth a glance before merging.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Awesome.Iiko.SailPlayClients.Enums;
 using SailPlayPlugin.App.Wpf.Base;
 using SailPlayPlugin.App.Wpf.Models;
@@ -6,15 +10,17 @@
 {
     /// <summary>
     /// View model of the guest profile window. It forwards every field and command to
-    /// GuestProfileModel.
+    /// GuestProfileModel. It also validates the editable fields through IDataErrorInfo
+    /// and allows saving only while every field is valid.
     /// </summary>
-    internal class GuestProfileViewModel : BaseViewModel
+    internal class GuestProfileViewModel : BaseViewModel, IDataErrorInfo
     {
         public GuestProfileModel Model => base.Model as GuestProfileModel;
         
         public string BirthDate
         {
             // Getters allow a missing model, but setters assume one is set.
+            // Validated: empty, or a date in the current culture that is not in the future.
             get => Model?.BirthDate;
             set => Model.BirthDate = value;
         }
@@ -28,6 +34,7 @@
 
         public string FirstName
         {
+            // Names are validated: empty, or letters, spaces, hyphens and apostrophes only.
             get => Model?.FirstName;
             set => Model.FirstName = value;
         }
@@ -130,9 +137,95 @@
             {
                 return new RelayCommand(_ =>
                 {
+                    if (!IsValid)
+                    {
+                        return;
+                    }
+
                     Model?.Save();
-                });
-            }
+                },
+                obj => IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Validated property names, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(BirthDate),
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(MiddleName)
+        };
+
+        /// <summary>
+        /// True when none of the editable fields has a validation error.
+        /// </summary>
+        public bool IsValid => ValidatedProperties.All(name => GetValidationError(name) == null);
+
+        public string Error
+        {
+            get
+            {
+                var errors = ValidatedProperties
+                    .Select(GetValidationError)
+                    .Where(error => error != null)
+                    .ToArray();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public string this[string columnName] => GetValidationError(columnName);
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BirthDate):
+                    return ValidateBirthDate(BirthDate);
+                case nameof(FirstName):
+                    return ValidateName(FirstName, "First name");
+                case nameof(LastName):
+                    return ValidateName(LastName, "Last name");
+                case nameof(MiddleName):
+                    return ValidateName(MiddleName, "Middle name");
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateBirthDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Birth date is optional.
+                return null;
+            }
+
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out var birthDate))
+            {
+                return "Birth date is not a valid date.";
+            }
+
+            if (birthDate.Date > DateTime.Today)
+            {
+                return "Birth date cannot be in the future.";
+            }
+
+            return null;
+        }
+
+        private static string ValidateName(string value, string fieldTitle)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Names are optional.
+                return null;
+            }
+
+            var isValid = value.All(c => char.IsLetter(c) || c == ' ' || c == '-' || c == '\'');
+            return isValid ? null : $"{fieldTitle} may contain only letters, spaces, hyphens and apostrophes.";
         }
 
         public GuestProfileViewModel()
